When a map is too cramped to keep treasures apart, the fallback spot is simply the first candidate found, which can sit nearly on top of another treasure or repeat its spot. Choose the roomiest unused spot instead, so treasures stay distinguishable. Spots that fit normally must not change.

GetFirstFitLayout returns the first layout that clashes with nothing already chosen, and otherwise falls back to perfectLayout. That fallback is filled once, by the first layout whose bIsUsed is still true, and never reconsidered, so the size of the gap plays no part. There is a second flaw: the inner loop breaks at the first clash, so a layout that was already picked can clash with an earlier neighbour and leave the loop before it is compared with itself. It then passes as unused.

Take both scales at 1, layouts A (0,0), B (4,0), C (6,0) and D (0,12), and A already chosen. All of them clash with A, since both gaps are under 15. Today the fallback is B, only 4 away. With A and B chosen, the next call rejects A, but B clashes with A, breaks out, and is returned again. With the new rule the first call gives D, whose larger axis gap is 12, and the next gives C at 6 rather than B at 4.

I measure room as the larger of the two scaled axis gaps and keep the smallest such value over all earlier picks. This matches the existing clash test, which needs both gaps under SAMEDISTANCE, so a clash is exactly a value below that limit. Straight-line distance would rank spots by a different idea of closeness than the one that rejects them. Lowering SAMEDISTANCE would alter roomy maps as well. The inner loop has to run over every pick, because both the smallest gap and the used check depend on seeing them all.

A layout that fits is still returned in the same order, because bNotFit is set under the same condition. Equal gaps keep the earlier layout, so the result stays deterministic. Starting the best gap at -1 lets an unused layout with a gap of 0 still be taken when nothing better exists, and null remains the answer when every layout is used. Tests should pin the A, D, C sequence, a tie, and a map where something fits. The chosen spots on cramped maps do change, so it is worth checking that nothing else derives the same positions independently.

@@ -396,15 +396,20 @@
         private Layout GetFirstFitLayout(List<Layout> layouts)
         {
             // Scans the layouts in order and returns the first one that does not clash with any
-            // chosen position. If none fits, it returns perfectLayout: the first layout for which
-            // the scan did not meet an identical earlier pick, or null if there is none.
+            // chosen position. If none fits, it returns perfectLayout: the unused layout whose
+            // nearest chosen position is farthest away, or null if every layout is used. On a tie
+            // the earlier layout wins.
             Layout retLayout = null;
             Layout perfectLayout = null;
+            float bestGap = -1;
             foreach (Layout layout in layouts)
             {
                 int count = m_NormalTreasurePos.Count;
                 bool bNotFit = false;
+                // Stays true only while no earlier pick is this same layout.
                 bool bIsUsed = true;
+                // Gap to the nearest earlier pick, taking the larger axis gap for each pick.
+                float minGap = float.MaxValue;
                 for (int i = 0; i < count; ++i)
                 {
                     Layout preTreasure = m_NormalTreasurePos[i];
@@ -414,14 +419,16 @@
                     }
                     float lengthX = Mathf.Abs(preTreasure.PosX - layout.PosX) * m_NormalScaleX;
                     float lengthY = Mathf.Abs(preTreasure.PosZ - layout.PosZ) * m_NormalScaleZ;
+                    minGap = Mathf.Min(minGap, Mathf.Max(lengthX, lengthY));
                     if (lengthX < SAMEDISTANCE && lengthY < SAMEDISTANCE)
                     {
+                        // No early exit: minGap and bIsUsed need every earlier pick.
                         bNotFit = true;
-                        break;
                     }
                 }
-                if (bIsUsed && perfectLayout == null)
-                {
+                if (bIsUsed && minGap > bestGap)
+                {
+                    bestGap = minGap;
                     perfectLayout = layout;
                 }
                 if (!bNotFit)
